The test opponent has no idea when its connection ends. If the server stops or drops the socket, the receiving thread exits quietly. An Expect call then sits out its full timeout and fails with "No … came." without saying why. A message that cannot be parsed also kills the receiver silently.

After RestartServer, an opponent cannot be used again under the same name. Tests also have no way to check that a message does not arrive.

Wanted:
- Waiting calls fail at once, giving the reason the connection ended.
- Tests can check whether an opponent is still connected.
- A disconnected opponent can log in again under the same name.
- Tests can assert that a named message stays away.

The opponent now opens one ClientWebSocket in a readonly field. It starts a background thread on Receive and logs in, blocking on Expect("login"). Receive loops while the socket state is Open. It leaves the loop when a Close message arrives and swallows an AggregateException from ReceiveAsync. In either case the thread just ends: nothing records that the connection is gone, and nothing wakes the Expect calls waiting on the inbox monitor.

So Expect keeps waiting until its deadline. With the default timeout, a test whose server has dropped Bob waits 10000 ms and then gets a TimeoutException reading "No gamestart came.". That gives no hint that the socket had closed long before.

There is a second silent failure. JObject.Parse in Receive can throw a JsonReaderException. That is not an AggregateException, so it escapes the thread, and the opponent stops hearing anything while its socket still looks open.

Restarts make this sharper. RestartServer stops the server, runs whileDown, and starts a new one at the same address. One test connects Bob and then restarts the server. Bob's socket cannot survive that, and the readonly socket plus the single login in the constructor leave no way to bring him back. The test can only connect a new opponent object, and the old one still sits in the list OnlineTest disposes.

The plan has three parts:
- The opponent remembers why its current connection ended.
- Expect stops waiting once it knows.
- A Reconnect method repeats the login on a fresh socket.

To make reconnecting possible, the constructor's work moves into a private Open. The constructor keeps the url and name in readonly fields and calls Open. Reconnect closes and then opens again. The socket field loses readonly, and User gets a private setter, so a new login replaces the UserData. Reading User still works for every caller exactly as before.

Open creates the new socket and connects it. If the connect fails, Open disposes that socket and rethrows, so a failed reconnect leaks nothing. Then, under the inbox lock, it does three things:
- clears the inbox, since messages from an earlier connection are not answers on this one;
- installs the socket;
- resets the closed reason to null.
Only then does it start the reader and send the login. For a brand-new opponent the inbox is empty and the reason already null, so construction behaves as it does today.

Receive now takes the socket it was started for instead of reading the field. This is the key to Reconnect. The old reader may still be inside ReceiveAsync when the new socket is installed. If it read the field, it would start receiving on the new connection alongside the new reader. With its own parameter it only ever touches its own socket.

When the loop ends, the reader takes the lock. If its socket is still the current one, it stores a reason and pulses the monitor. The default reason is "the server closed the connection", which covers both a Close frame and the state leaving Open. An AggregateException supplies its inner exception's message, and a JsonReaderException supplies "an unreadable message came: " plus its message.

I considered also catching general exceptions, for example from CryptoSimple2.Decode. I don't know what that throws, and hiding arbitrary failures goes against the point of the change, so I leave it uncaught.

The socket comparison also settles a race during Reconnect. Close shuts the old socket, so the old reader can set a reason before Open runs. Open then resets that reason under the same lock. If the old reader runs later still, it sees a different current socket and stays quiet.

Expect keeps its order of checks. It first looks for a queued message of the wanted name and returns it. Messages that arrived before the connection ended stay available, which matters when a server sends a last notice and then closes. Only if none matches does it check the closed reason. In that case it throws InvalidOperationException("No {response} came: {reason}.") at once instead of waiting.

The timeout path is unchanged: a live connection that stays silent still ends in TimeoutException with the same text. I pick a different exception type on purpose. A test that uses a TimeoutException to prove a message's absence should not pass just because the connection died.

Take Bob after the server stops. Today, _bob.Expect("gamestart") waits ten seconds and throws TimeoutException "No gamestart came.". With the change, Receive probably gets a faulted ReceiveAsync when the server goes down and records the socket error's message. Expect then wakes straight away and throws InvalidOperationException "No gamestart came: …", with the socket error after the colon. If the server instead sends a proper close, the message ends in "the server closed the connection".

I also add Connected, read under the lock as "reason is null". A test can then wait in whileDown until Bob has noticed the stop, the same way it already waits for the app to drop its login, and call bob.Reconnect() after RestartServer. Url still comes from the environment variable, so the new login goes to the same address.

For asserting absence I add ExpectNone(response, waitMillis), with 1000 ms as the default. It fails with InvalidOperationException("A {response} came.") if a matching message is queued or arrives before the deadline. The matching message stays in the inbox for later inspection.

ExpectNone returns early once the connection has ended, since nothing more can arrive. I considered failing there too. But "nothing came" is true either way, and a test that cares about the connection can check Connected itself.

Dispose keeps its two-second close. It moves into a private Close that Reconnect shares. Close also ignores ObjectDisposedException, because a reconnect whose connect failed leaves the already disposed old socket in the field. Without that, OnlineTest.Dispose would throw before stopping the server and deleting the documents folder.

OnlineTest itself needs no change. Connect still constructs with url and name, and its list of opponents is still disposed first.

Tests worth writing on top of this:
- After RestartServer, Bob's Connected becomes false, his Expect fails quickly naming the closure, and Reconnect gives him a fresh User that the app can see again.
- ExpectNone passes for a message that is never sent and fails for one that is.

@@ -124,36 +124,76 @@
 
     /// <summary>
     /// One websocket client, logged in under a name, whose received messages wait in _inbox until
-    /// Expect takes them.
+    /// Expect takes them. When the connection ends, waiting calls fail at once with the reason, and
+    /// Reconnect logs the same name in again on a new connection.
     /// </summary>
     public class Opponent : IDisposable
     {
-        readonly ClientWebSocket _socket = new ClientWebSocket();
+        readonly string _url;
+        readonly string _name;
         readonly List<JObject> _inbox = new List<JObject>();
+        ClientWebSocket _socket;
+        // Why the current connection ended, set by its Receive thread; null while it is open.
+        string _closed;
 
         public Opponent(string url, string name)
         {
-            _socket.ConnectAsync(new Uri(url.Replace("http", "ws") + "/oneline/HTTPHandler.ashx"), CancellationToken.None).Wait();
+            _url = url;
+            _name = name;
+            Open();
+        }
+
+        public UserData User { get; private set; }
+
+        /// <summary>False once the server has closed this player's connection or reading it failed.</summary>
+        public bool Connected
+        {
+            get
+            {
+                lock (_inbox)
+                    return _closed == null;
+            }
+        }
+
+        void Open()
+        {
+            var socket = new ClientWebSocket();
+            try
+            {
+                socket.ConnectAsync(new Uri(_url.Replace("http", "ws") + "/oneline/HTTPHandler.ashx"), CancellationToken.None).Wait();
+            }
+            catch (AggregateException)
+            {
+                socket.Dispose();
+                throw;
+            }
+            lock (_inbox)
+            {
+                // Messages of an earlier connection are not answers on this one.
+                _inbox.Clear();
+                _socket = socket;
+                _closed = null;
+            }
             // A background thread does not keep the test process alive after the tests finish.
-            new Thread(Receive) { IsBackground = true }.Start();
-            Send(new JSONLogin(new User { Data = new UserData { Name = name } }));
+            new Thread(() => Receive(socket)) { IsBackground = true }.Start();
+            Send(new JSONLogin(new User { Data = new UserData { Name = _name } }));
             // Blocks until the login answer arrives; the UserData in it becomes User.
             User = Expect("login")["Param"].ToObject<UserData>();
         }
 
-        public UserData User { get; }
-
-        void Receive()
-        {
-            // A buffer of 16384 bytes; a longer message arrives in several frames, which are
-            // appended until EndOfMessage.
+        void Receive(ClientWebSocket socket)
+        {
+            // Reads only the socket it was started for, so that after Reconnect the old reader ends
+            // without touching the new connection. A buffer of 16384 bytes; a longer message arrives
+            // in several frames, which are appended until EndOfMessage.
             var buffer = new byte[0x4000];
             var message = new StringBuilder();
+            var reason = "the server closed the connection";
             try
             {
-                while (_socket.State == WebSocketState.Open)
+                while (socket.State == WebSocketState.Open)
                 {
-                    var result = _socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
+                    var result = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
                     if (result.MessageType == WebSocketMessageType.Close)
                         break;
                     message.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
@@ -169,8 +209,23 @@
                     message.Clear();
                 }
             }
-            catch (AggregateException)
-            {
+            catch (AggregateException e)
+            {
+                reason = e.InnerException?.Message ?? e.Message;
+            }
+            catch (JsonReaderException e)
+            {
+                reason = "an unreadable message came: " + e.Message;
+            }
+            lock (_inbox)
+            {
+                // Only the reader of the current socket marks the player closed, and it wakes every
+                // waiting Expect so that it fails at once instead of at its deadline.
+                if (socket == _socket)
+                {
+                    _closed = reason;
+                    Monitor.PulseAll(_inbox);
+                }
             }
         }
 
@@ -178,7 +233,10 @@
             _socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(CryptoSimple2.Encode(JsonConvert.SerializeObject(request)))),
                 WebSocketMessageType.Text, true, CancellationToken.None).Wait();
 
-        /// <summary>The next message of that name the server sent this player.</summary>
+        /// <summary>
+        /// The next message of that name the server sent this player; fails at once if none is
+        /// queued and the connection has ended.
+        /// </summary>
         public JObject Expect(string response, int timeoutMillis = 10000)
         {
             var deadline = DateTime.Now.AddMilliseconds(timeoutMillis);
@@ -194,6 +252,10 @@
                         _inbox.Remove(message);
                         return message;
                     }
+                    // Queued messages are still handed out after the connection ends, but none can
+                    // follow them.
+                    if (_closed != null)
+                        throw new InvalidOperationException($"No {response} came: {_closed}.");
                     var left = deadline - DateTime.Now;
                     if (left <= TimeSpan.Zero)
                         throw new TimeoutException($"No {response} came.");
@@ -204,7 +266,40 @@
             }
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Fails if a message of that name is queued or arrives within waitMillis; returns early once
+        /// the connection has ended, since nothing more can arrive.
+        /// </summary>
+        public void ExpectNone(string response, int waitMillis = 1000)
+        {
+            var deadline = DateTime.Now.AddMilliseconds(waitMillis);
+            lock (_inbox)
+            {
+                while (true)
+                {
+                    if (_inbox.Any(m => (string)m["Response"] == response))
+                        throw new InvalidOperationException($"A {response} came.");
+                    var left = deadline - DateTime.Now;
+                    if (left <= TimeSpan.Zero || _closed != null)
+                        return;
+                    Monitor.Wait(_inbox, left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection, if still open, and logs in again under the same name on a new one;
+        /// messages left from the old connection are dropped and User is replaced.
+        /// </summary>
+        public void Reconnect()
+        {
+            Close();
+            Open();
+        }
+
+        public void Dispose() => Close();
+
+        void Close()
         {
             try
             {
@@ -215,6 +310,10 @@
             catch (AggregateException)
             {
             }
+            catch (ObjectDisposedException)
+            {
+                // A Reconnect that failed to connect leaves the already disposed socket behind.
+            }
             _socket.Dispose();
         }
     }
